A series line can only grow by appending a slot at the end, and a line created with no categories can never grow at all. That leaves series out of step with their categories whenever a category has to go in the middle or be dropped. Callers can also only learn the size through Data, which is null for an empty line. Lines should support inserting a zero-valued category at any position and removing one, with existing values keeping their order. Empty lines should be able to grow. A safe Count should report the size.

Today the line keeps its values in the public array Data and the length in the private CategoryCount. The constructor only allocates when the count is positive. For zero or a negative count, Data stays null and CategoryCount stays 0. The only structural operation is AddCategory. It copies the array into one that is one slot longer and leaves the new last slot at 0. That whole body sits inside an `if( CategoryCount > 0)` guard, so an empty line never gets past the guard. Its own comment admits this: a line built with count 0 never grows.

This is a real gap for a class whose job is to hold one value per category. The segment builds its lines with the same CategoryCount it was given. It probably grows them in step when a category is appended. If a segment starts with no categories, every line stays null while the segment's own idea of the category count rises. The first read through Data then fails. The shape of the data also allows only appending. Nothing lets a category be slotted between two existing ones or taken out, although both are ordinary edits to a categorised series.

I want three things from this class. Appending should work from an empty line. Insertion should work at an arbitrary position. Removal should work at an arbitrary position. I also want a read-only Count so callers can ask the size without touching Data. At least one caller reads the size through Data.GetLength(0), which throws on a null array. A property that simply returns CategoryCount is safe for both states.

The central piece is InsertCategory(Index). It builds a new array one longer than the old one. Slots below Index are copied across unchanged. Slots from Index onwards move one place to the right, and the slot at Index stays 0. Index may equal CategoryCount, which is the append case. That lets AddCategory shrink to a single call, InsertCategory( CategoryCount ). I prefer this to keeping AddCategory's own copy loop next to a second, nearly identical loop in the new method. Two copies of the same shifting logic would drift. The append case is just the insert case with nothing to shift.

An empty line needs no special branch. When CategoryCount is 0, Data is null, but both copy loops run from 0 to Index and from Index to CategoryCount. With Index 0 and CategoryCount 0 neither loop executes, so Data is never read. The new array of length 1 becomes Data and the count becomes 1. That removes the guard that made empty lines stuck. It also means the comment on AddCategory and the file header are now wrong, and both need rewording.

RemoveCategory(Index) is the mirror image. It builds an array one shorter. Slots below Index are copied as they are. Slots above Index move one place left, and the value at Index is dropped. One case needs a decision: removing the only remaining category. I could leave a zero-length array, but the constructor puts a line of count 0 in the state "Data is null". The header documents that state as the one where every query does nothing or returns 0. I keep that invariant, so removing the last category sets Data to null and CategoryCount to 0. That is the same state as a freshly built empty line, and such a line can then grow again through AddCategory or InsertCategory.

Bad indices need a policy. The existing methods never throw; they quietly do nothing on an empty line. For a position, though, a silent no-op is dangerous. If a caller inserts at a position past the end and nothing happens, that line ends up one category short of its siblings in the segment. Every later index would then be misaligned without any sign of it. So InsertCategory accepts 0 through CategoryCount inclusive, RemoveCategory accepts 0 through CategoryCount minus one, and anything else throws ArgumentOutOfRangeException naming Index. System is already imported, so no new using is needed. On an empty line any removal index is out of range and throws, which is the honest answer.

A worked example with the values the existing comments already use: take {4, -2, 7}. InsertCategory(1) gives {4, 0, -2, 7}. MinimumValue still gives -2, MaximumValue still 7 and SumValue still 9, because the new slot is 0. Calling RemoveCategory(1) on that result gives back {4, -2, 7}. RemoveCategory(0) on the original gives {-2, 7}, with minimum -2, maximum 7 and sum 5. Appending with AddCategory gives {4, -2, 7, 0}, exactly as today.

The second example is the empty line. Built with count 0, AddCategory today leaves Data null and the count at 0. Under the new lines it produces Data = {0} and Count 1. MinimumValue, MaximumValue and SumValue then all return 0 from real data rather than from the empty-line fallback. Removing index 0 from that line returns it to Data null and Count 0.

That empty-line case is the one behaviour change a caller could notice. A segment created with zero categories probably used to keep null lines after appending categories. Now its lines will grow alongside it. I consider that the fix rather than a regression, and the task asks for it. For any line built with a positive count, AddCategory produces the same array as before: the old values in place and one trailing 0.

The queries need no change. MinimumValue, MaximumValue and SumValue all loop to CategoryCount and guard on it being positive. Insert and remove keep CategoryCount equal to the length of Data, and a zero count still means a null Data. Clone builds a new line with CategoryCount and copies that many values, so it follows whatever shape the line has after edits. Cloning a line emptied by RemoveCategory gives another null-Data line, just as cloning one built with count 0 does.

What else has to change is mainly documentation. The header must say that the line can grow from empty and that removing the last category returns it to the null state. AddCategory's summary must drop the "never grows" sentence. The new methods each get a summary with the example. The segment will probably want its own insert and remove that call these per line, but that belongs in its own file.

Tests should pin down a few things. Insert at the front, middle and end of {4, -2, 7} should give the exact arrays. AddCategory should still give a trailing 0 for non-empty lines, and an empty line should reach {0} after one AddCategory. Remove at each position should give the exact arrays, and removing the last category should give Data null and Count 0. Indices of -1 and CategoryCount plus one for insert, and -1 and CategoryCount for remove, should throw. Count should track every step, and a clone taken after several edits should not share storage with the source.

@@ -1,6 +1,8 @@
 /*
- * Holds one series as a float per category and supports growth, minimum, maximum, sum and copy. A
- * non-positive count leaves Data null, after which every method does nothing or returns 0.
+ * Holds one series as a float per category and supports growth, insertion and removal of
+ * categories at any position, minimum, maximum, sum and copy. A non-positive count leaves Data
+ * null; such a line returns 0 from every query and can still grow through AddCategory or
+ * InsertCategory. Removing the last remaining category returns a line to that state.
  */
 using System;
 
@@ -14,6 +16,14 @@
     
     private int CategoryCount = 0;
 
+    /// <summary>
+    /// Number of categories currently held; 0 while Data is null.
+    /// </summary>
+    public int Count
+    {
+      get { return CategoryCount; }
+    }
+
     public GeoStorageSegmentLine( int CategoryCount)
     {
 
@@ -28,27 +38,42 @@
     }
 
     /// <summary>
-    /// Copies into an array one longer, leaving the new last slot at 0. A line built with count 0
-    /// never grows.
+    /// Copies into an array one longer, leaving the new last slot at 0. An empty line grows to a
+    /// single slot.
     /// </summary>
     public void AddCategory()
     {
-
-      if( CategoryCount > 0)
-      {
-
-        float[] temp = new float[CategoryCount + 1];
-        
-        for( int ii = 0; ii < CategoryCount; ii++ )
-        {
-          temp[ii] = Data[ii];
-        }
-
-        Data = temp;
-        CategoryCount = CategoryCount + 1;
-        
-      }
-      
+      InsertCategory( CategoryCount );
+    }
+
+    /// <summary>
+    /// Inserts a category with value 0 at Index, shifting the slots from Index onwards one place
+    /// to the right. Index may equal the current count, which appends. For example, inserting at
+    /// 1 into {4, -2, 7} gives {4, 0, -2, 7}.
+    /// </summary>
+    public void InsertCategory( int Index )
+    {
+
+      if( Index < 0 || Index > CategoryCount )
+      {
+        throw new ArgumentOutOfRangeException( "Index" );
+      }
+
+      float[] temp = new float[CategoryCount + 1];
+
+      for( int ii = 0; ii < Index; ii++ )
+      {
+        temp[ii] = Data[ii];
+      }
+
+      for( int ii = Index; ii < CategoryCount; ii++ )
+      {
+        temp[ii + 1] = Data[ii];
+      }
+
+      Data = temp;
+      CategoryCount = CategoryCount + 1;
+
     }
     
     /// <summary>
@@ -115,6 +140,43 @@
       }
 
       return sum;
+    }
+
+    /// <summary>
+    /// Removes the category at Index, shifting later slots one place to the left. Removing the
+    /// last remaining category leaves Data null, as a line built with count 0 has. For example,
+    /// removing 1 from {4, -2, 7} gives {4, 7}.
+    /// </summary>
+    public void RemoveCategory( int Index )
+    {
+
+      if( Index < 0 || Index >= CategoryCount )
+      {
+        throw new ArgumentOutOfRangeException( "Index" );
+      }
+
+      if( CategoryCount == 1 )
+      {
+        Data = null;
+        CategoryCount = 0;
+        return;
+      }
+
+      float[] temp = new float[CategoryCount - 1];
+
+      for( int ii = 0; ii < Index; ii++ )
+      {
+        temp[ii] = Data[ii];
+      }
+
+      for( int ii = Index + 1; ii < CategoryCount; ii++ )
+      {
+        temp[ii - 1] = Data[ii];
+      }
+
+      Data = temp;
+      CategoryCount = CategoryCount - 1;
+
     }
     
     #region ICloneable Members
